The in-memory photo map for Google contacts only ever grows. When a contact changes its picture, or a contact is deleted, the old photo stays in the map, and the whole map is written into the cache file under "PhotoCache2" on every refresh. Over time the cache file fills with pictures no contact shows any more, and every save and load gets larger and slower.

After a successful contact refresh, the stored photo map should hold only photos that the fetched contacts still use. A failed refresh should leave it untouched. The stored format must not change.

Today `GetContactsFromGoogle` pages through all connections, converts them, and then walks every non-null contact that has a photo URI. For each one it either reuses the bytes stored in `_photoCache` under the URI string or downloads and converts the photo and stores it under that key. At the end `_contacts.ReplaceAll` is called with the contact list and a dictionary that holds `_photoCache` under "PhotoCache2". Nothing ever removes a key from `_photoCache`. The map starts empty when there is no loaded cache, or when the loaded cache holds no stored photo map. Otherwise it is taken from the stored additional data, so stale entries carry over across restarts as well.

The cause is that the loop only looks up and inserts. A contact whose picture changes gets a new photo URI, so the old key is never read again but stays in the map. A contact that is deleted on the server leaves its photo behind in the same way. Because the map is persisted with every `ReplaceAll`, these dead entries are written to disk on every timer tick.

The natural fix follows from the loop itself. It already visits every photo URI that the current contacts use. While it runs, I collect those URI strings into a `HashSet<string>`. Once the loop finishes, I remove every map key that is not in the set, and only then call `ReplaceAll`. I put the removal in a small private method that returns how many entries it dropped. The refresh then logs a trace line only when something was pruned, in the same style as the existing "# Contacts" trace.

I considered two other approaches. One is to rebuild a fresh dictionary each refresh and swap it in. That would change how `_photoCache` is shared with the cache's additional data and would rewrite every insertion point. Pruning in place keeps the same object, the same key and the same value type, so the stored format under "PhotoCache2" is exactly what it is now. The other is to age entries by time, but that needs a timestamp per entry, which would change the stored format. Set membership against the current fetch is exact and needs no new state.

While touching the loop, I compute `contact.GetPhotoUri().ToString()` once into a local and use it for the lookup, the read and the store. The URI is added to the set before any download is attempted. So a contact whose download fails, for example on the over-quota message, still counts as using its URI. That does not matter for pruning, since nothing was stored for it, but it keeps the set honest. `DownloadData` still receives the `Uri` from `GetPhotoUri()`, and the `_binaryfields.Add` versus `SetBinaryFieldValue` difference stays as it is.

The pruning sits inside the same try block, after every page has been read and every photo handled, and immediately before `ReplaceAll`. If a `GoogleApiException` or `WebException` escapes earlier, the handlers run, and neither the prune nor the replace happens. The stored map then keeps its previous contents, matching the existing comment that a failure leaves the previous cache in place. Everything runs under the existing `lock (this)`, so the timer callback and the start-up task cannot prune concurrently with another refresh.

Here is one example. The map holds u1 for contact A and u2 for contact B. B's picture changes to u3. Under the present lines the refresh reuses u1, downloads u3, and stores a map of u1, u2 and u3. Under the new lines the used set is u1 and u3, u2 is removed, and the stored map is u1 and u3. If B is deleted entirely instead, the present code keeps u2 forever, while the new code drops it on the next successful refresh.

One edge case needs stating. When the first page returns null connections, the contact list is empty and `ReplaceAll` already stores zero contacts. With pruning, the photo map is emptied too. That is consistent, since no cached contact would reference those photos. If the contacts come back later, their photos are simply downloaded again, with the same 200 ms spacing as any uncached photo. Contacts for which `FromGoogleContact` returns null are filtered out by the existing `Where`, so they neither add URIs nor need them.

Apart from the refresh, I also update the file's header comment and the `_photoCache` summary so they describe the pruning. Callers are unaffected: `SearchNode` constructs the service, calls `InitService` and `GetCache`, and none of those signatures or results change.

A test should pin down three things. First, a map of u1 and u2 with fetched contacts using u1 and u3 ends as u1 and u3, with a prune count of one. Second, a refresh that throws before `ReplaceAll` leaves the map's keys unchanged. Third, a contact whose download fails keeps no entry, and the prune count does not include it.

@@ -4,8 +4,9 @@
  * in the background while it builds the People client and resolves the account email. It then
  * either fetches everything at once or has the timer refresh straight away. Each refresh reloads
  * contact groups, then pages through all connections and attaches photos from an in-memory map or
- * a throttled download. It then replaces the whole cache together with that photo map. Group,
- * email and contact refreshes lock on the instance, so they never overlap.
+ * a throttled download. It drops map entries that no fetched contact uses any more and then
+ * replaces the whole cache together with that photo map. Group, email and contact refreshes lock
+ * on the instance, so they never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         /// <summary>
         /// Maps a photo URI string to its JPEG bytes; it is persisted inside the contacts cache
         /// under "PhotoCache2" and must be assigned before the first contact refresh reads it.
+        /// Each successful contact refresh removes entries whose URI no fetched contact uses.
         /// </summary>
         private Dictionary<string, byte[]> _photoCache;
         private AddinContactsCache _contacts;
@@ -267,13 +269,19 @@
                         } while (!string.IsNullOrEmpty(request.PageToken));
                         contacts.ForEach(x => { if (x != null) x.EntryIDStore = _owningSN._email; });
 
+                        // Collects every photo URI the fetched contacts still use, so map entries
+                        // for changed pictures or deleted contacts can be dropped afterwards.
+                        var usedPhotoUris = new HashSet<string>();
                         foreach (COMContact contact in contacts.Where(x => x != null && x.GetPhotoUri() != null))
                         {
+                            string photoUri = contact.GetPhotoUri().ToString();
+                            usedPhotoUris.Add(photoUri);
+
                             // Photos are keyed by URI string, so a contact whose photo URI is
                             // unchanged reuses the stored bytes without a download.
-                            if (_photoCache.ContainsKey(contact.GetPhotoUri().ToString()))
+                            if (_photoCache.ContainsKey(photoUri))
                             {
-                                contact._binaryfields.Add("jpegPhoto", _photoCache[contact.GetPhotoUri().ToString()]);
+                                contact._binaryfields.Add("jpegPhoto", _photoCache[photoUri]);
                             }
                             else
                             {
@@ -286,7 +294,7 @@
                                     {
                                         byte[] data = ConvertToJpeg(client.DownloadData(contact.GetPhotoUri()));
                                         contact.SetBinaryFieldValue("jpegPhoto", data);
-                                        _photoCache[contact.GetPhotoUri().ToString()] = data;
+                                        _photoCache[photoUri] = data;
                                     }
                                 }
                                 catch (WebException E)
@@ -311,9 +319,17 @@
                             }
                         }
 
+                        // Photos that no fetched contact references any more are dropped, so the
+                        // stored map does not keep growing with stale pictures.
+                        int pruned = PrunePhotoCache(usedPhotoUris);
+                        if (pruned > 0)
+                        {
+                            _log.Trace("Dropped {0} unused photos from cache.", pruned);
+                        }
+
                         // The cache and photo map are replaced together only after every page has
-                        // been read. A Google or web failure above jumps to the handlers and
-                        // leaves the previous cache in place.
+                        // been read. A Google or web failure above jumps to the handlers, skips
+                        // the pruning and leaves the previous cache in place.
                         _contacts.ReplaceAll(contacts, new Dictionary<string, object>() { { "PhotoCache2", _photoCache } });
                         _log.Trace("# Contacts: {0}", contacts.Count);
                     }
@@ -329,6 +345,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every photo map entry whose URI is not in usedPhotoUris and returns how many
+        /// entries were removed. Called from GetContactsFromGoogle while it holds the lock.
+        /// </summary>
+        private int PrunePhotoCache(HashSet<string> usedPhotoUris)
+        {
+            List<string> unused = _photoCache.Keys.Where(x => !usedPhotoUris.Contains(x)).ToList();
+            foreach (string uri in unused)
+            {
+                _photoCache.Remove(uri);
+            }
+            return unused.Count;
         }
 
         /// <summary>
